When several pages are scanned and the chosen type is anything other than PDF, only the first page ends up in the attached file and the rest vanish without a word. For a contract archive that is silent data loss. A TIFF scan should contain every scanned page. For types that hold a single page, the user should be asked before anything is stored: take all pages as a PDF instead, keep only the first page in the chosen type, or cancel and attach nothing. Single-page scans and PDF scans should behave as they do now, without a question.

The scan route takes the name and type from the scanning dialog, writes a temporary file, hands it to doAcceptFile and deletes it again. The comment in that handler states the weak point outright: every type except PDF saves only the first scanned image. The TIFF branch confirms it, because it calls Save on ScannedImages[0] and never looks at the other entries. Nothing on this path compares the number of images with what the chosen type can hold.

The consequence is worse than a missing convenience. The dialog lets the user collect a list of images, the control then shows a file name, and the record looks complete. Whoever opens the file months later finds page one of a contract. By then the paper is probably gone, and the temporary file and the dialog that held the other pages certainly are.

Take three scanned pages, the name Vertrag.jpg and the type .TIFF. Under the present lines the name becomes Vertrag.TIFF, the first image is saved into it, and images two and three are dropped when the dialog is disposed. Under the new lines the name is the same, but saveAsTiff writes the first image as the opening frame and then adds images two and three, so the stored Vertrag.TIFF has three pages.

Now take the same three pages with the type .JPEG. Today that yields Vertrag.JPEG with page one and no hint that anything was left out. With the change a question appears first, saying that three pages were scanned and that JPEG can hold only one. Yes leads to Vertrag.PDF with all three pages, No leads to Vertrag.JPEG with the first page exactly as today, and Cancel attaches nothing.

TIFF deserves real support and not just the question, because the format is made for paged documents and System.Drawing can already write it that way. The encoder takes a save flag: MultiFrame on the first Save, FrameDimensionPage on each SaveAdd, and Flush to finish the file. System.Drawing.Imaging is already in use here for ImageFormat, so no new library and no new using line is needed. The flags are wrapped by a small helper, since all three differ only in one value.

For the single-page types I consider writing one file per page, but this control attaches exactly one file to a record: there is one label for the original name and one for the stored name. Several files would need a different data model. Switching to PDF without asking would also be wrong, since the user picked a type deliberately and may only want the first page. A question with three answers respects both wishes and costs one click in a case that loses data today.

GIF can technically hold several frames, but as an animation, and the framework's GIF encoder is not a sensible way to produce a paged document. I therefore treat only PDF and TIFF as paged types. Any other suffix goes through the question when there is more than one page, which also errs on the safe side should the dialog ever offer another type.

The question has to come before the file name is composed. The type is appended to the name, so deciding later would leave a PDF carrying a .JPEG ending or force me to strip the extension a second time. I let the dialog result and the answer feed one variable: filetype stays null unless the dialog ends in OK and the question is not cancelled, and the rest of the block runs only for a non-null type. The Dispose call after the block still runs in every case, including the cancelled one.

Cancelling discards the scan, because the images live in the dialog and that dialog is about to be disposed. Returning to the dialog with its pages intact would be nicer, but whether it can be shown a second time without losing its state still has to be checked in its own code. For now Cancel means that no name is shown, no file is written and the existing assignment stays untouched, which is a clear meaning and easy to explain.

File handles need care in the TIFF case. After a MultiFrame save, GDI+ keeps the target file open and tied to the image until it is flushed or the image is disposed. The very next steps are doAcceptFile, which has to read the temporary file, and File.Delete. So I write through a clone of the first image inside a using block: the Flush call closes the frames, and disposing the clone releases the file even when adding a page throws. The dialog's own images are never bound to the output.

I choose Clone over constructing a new Bitmap from the first image on purpose. The Bitmap constructor redraws into 32-bit colour and does not carry over the resolution, which would inflate a black-and-white page and make its printed size wrong. A clone keeps pixel format and resolution, so the first page is treated like those that follow, which are passed to SaveAdd as they come from the scanner.

A single-page TIFF keeps the plain Save call with ImageFormat.Tiff, so the common case writes what it writes today. An empty list is no new situation either: the question is skipped for a count of zero, and a TIFF save then reads the first element of an empty list and fails, just as the present line does. I do not invent a message for that here, because the scanning dialog probably does not return OK without a page.

Callers are not affected. The dialogs that embed the control set its XML properties, and CommunicationHandler creates one only to call doAcceptFile and use the returned name; none of that changes. The new methods are private. What does need attention are the comments: the one in the handler that says everything except PDF keeps only the first image becomes false, and the handler summary and the header should mention that several pages may lead to a question or a cancelled attachment.

A test should pin down the frame count: save three images of different sizes as TIFF, reopen the file and expect GetFrameCount for FrameDimension.Page to be 3, with each frame showing its own size. It should also delete the file straight after saving, which proves that no handle is left open. For the question, the cases worth checking by hand are one JPEG page without a prompt, three PDF pages without a prompt, and three JPEG pages with each of the three answers.

@@ -6,7 +6,8 @@
  * file_document_store. Those labels are the control's shared state, and their TextChanged handlers
  * drive the visible name, the remove icon and the tooltip. Showing a file resolves the stored name
  * under the documentstore folder and either checks it out or opens it through the shell, depending
- * on the global crypt type.
+ * on the global crypt type. A scan of several pages is stored completely as PDF or TIFF; for types
+ * that hold a single page the user decides what happens to the remaining pages.
  */
 using Mibelix.Vvw.Classes;
 using Sys = Mibelix.Vvw.Classes.Sys;
@@ -272,6 +273,73 @@
 		}
 
 		/// <summary>
+		/// Writes all images as pages of one TIFF file. The pages are written through a clone of
+		/// the first image, because GDI+ keeps the file open on the image it was started with;
+		/// disposing the clone releases the file, so that it can be copied and deleted afterwards.
+		/// </summary>
+		private void saveAsTiff(string filename, List<Image> lst)
+		{
+			if (lst.Count > 1)
+			{
+				ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Tiff.Guid);
+				using (EncoderParameters firstPage = this.createSaveFlag(EncoderValue.MultiFrame))
+				using (EncoderParameters nextPage = this.createSaveFlag(EncoderValue.FrameDimensionPage))
+				using (EncoderParameters finish = this.createSaveFlag(EncoderValue.Flush))
+				using (Image tiff = (Image)lst[0].Clone())
+				{
+					tiff.Save(filename, codec, firstPage);
+					for (int i = 1; i < lst.Count; i++)
+					{
+						tiff.SaveAdd(lst[i], nextPage);
+					}
+					tiff.SaveAdd(finish);
+				}
+			}
+			else
+			{
+				lst[0].Save(filename, ImageFormat.Tiff);
+			}
+		}
+
+		private EncoderParameters createSaveFlag(EncoderValue value)
+		{
+			EncoderParameters parameters = new EncoderParameters(1);
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)value);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Returns the type the scan is to be saved as, or null if the user cancels. Only PDF and
+		/// TIFF hold several pages; for every other type the user is asked as soon as more than
+		/// one page was scanned, e.g. .JPEG with 3 pages gives .PDF on yes and .JPEG on no.
+		/// </summary>
+		private string chooseScanFiletype(string filetype, int pageCount)
+		{
+			if (pageCount <= 1 || filetype.EndsWith(".PDF") || filetype.EndsWith(".TIFF"))
+			{
+				return filetype;
+			}
+			string text = "Es wurden " + pageCount + " Seiten gescannt. Das Format " + filetype.TrimStart('.') + " kann nur eine Seite aufnehmen.\n\n";
+			text += "Möchten Sie stattdessen alle Seiten als PDF speichern?\n";
+			text += "Bei 'Nein' wird nur die erste Seite übernommen.";
+			DialogResult answer = MessageBox.Show(this, text, "Mehrere Seiten gescannt", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			string result;
+			if (answer == DialogResult.Yes)
+			{
+				result = ".PDF";
+			}
+			else if (answer == DialogResult.No)
+			{
+				result = filetype;
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Only the first dropped item is used. For a mail drop the helper's temporary file is
 		/// deleted, and this happens after doAcceptFile because the temporary file has to exist
 		/// while it is copied into the store.
@@ -396,7 +464,9 @@
 		}
 
 		/// <summary>
-		/// A failure opening the data source manager counts the same as having zero sources.
+		/// A failure opening the data source manager counts the same as having zero sources. If the
+		/// user cancels the question about several pages, the scan is discarded and the current
+		/// assignment stays as it is.
 		/// </summary>
 		private void cmdFileScan_Click(object sender, EventArgs e)
 		{
@@ -419,14 +489,19 @@
 			else
 			{
 				DlgScanning dlgScanning = new DlgScanning(this.twain);
+				string filetype = null;
 				if (dlgScanning.ShowDialog(this) == DialogResult.OK)
 				{
+					filetype = this.chooseScanFiletype(dlgScanning.Filetype, dlgScanning.ScannedImages.Count);
+				}
+				// No type means that either the dialog or the question about the pages was cancelled.
+				if (filetype != null)
+				{
 					string filename = dlgScanning.Filename;
-					string filetype = dlgScanning.Filetype;
 					// The dialog's name loses its extension and the chosen type is appended, e.g.
 					// Vertrag.jpg with type .PDF becomes Vertrag.PDF; an empty name becomes a new
-					// GUID. Types are matched by upper-case suffix, and every type except PDF
-					// saves only the first scanned image.
+					// GUID. Types are matched by upper-case suffix; PDF and TIFF save every
+					// scanned image, all other types only the first one.
 					if (filename.LastIndexOf(".") != -1)
 					{
 						filename = filename.Substring(0, filename.LastIndexOf("."));
@@ -462,7 +537,7 @@
 					}
 					else if (filetype.EndsWith(".TIFF"))
 					{
-						dlgScanning.ScannedImages[0].Save(filename, ImageFormat.Tiff);
+						this.saveAsTiff(filename, dlgScanning.ScannedImages);
 					}
 					this.doAcceptFile(filename);
 					File.Delete(filename);
